Making a stripped save changes the items the player is still using. After `SerializeStripped`, an item whose icon was a full path such as "ui/icons/hat.png" holds only "hat" in the running game, and the `last_editor` value is gone from inventory and store items alike. While the save is being built, each item also has no `invid`, so a failure partway leaves it without one. Saving should only read the game state. Live items should come out of a stripped save exactly as they went in, and the saved output should stay the same as today.

`SerializeInternal` with `fStripWaste` set produces a compact save by taking fields off each item before turning it into JSON. The trouble is that it takes them off the real item. For an inventory entry, `itemT` is `kvp.Value` itself, so every `RemoveKey` and `SetString` in that branch acts on the object the game goes on using once the save is finished.

Some of that damage is undone and some is not. The `invid` is remembered in `strInvid` and written back, and a quantity of 1 is assigned again at the end. Nothing puts back `last_editor`, and nothing puts back the icon. The icon is the more visible loss, because it is rewritten with `itemT.SetString("icon", strIcon)` after the directory and the ".png" ending are cut off.

Take an inventory item with icon "ui/icons/hat.png", `invid` 12, quantity 1 and some `last_editor` value. Under the present lines the saved object gets icon "hat" and has no `invid`, `qty` or `last_editor`. Afterwards the live item has `invid` 12 and quantity 1 again, but its icon is "hat" and `last_editor` is missing. A plain `Serialize` made after that writes the shortened icon too, so an earlier stripped save leaks into the full one.

Under the new lines the same item gives the same saved object, because the same fields are dropped and the icon is cut in the same way. The difference is that this happens to a clone. The live item still reads "ui/icons/hat.png", still has its `last_editor`, and never lost its `invid` or quantity even for a moment.

The store loop has the same flaw in a milder form. It removes `invid`, `last_editor` and a `qty` of 1 from `kvp.Value` and restores all but `last_editor`. It does not touch the icon. The two branches are near copies of each other, which is probably how they came to differ, and both need the same cure.

There is also the question of what happens when something goes wrong in the middle. Between taking the `invid` off and putting it back, the present code looks up the model and serializes the item. If either call throws, the write-back is skipped and the live item stays without its `invid`. The inventory screen equips an item by passing `item.invid`, so an item in that state would no longer equip properly. Working on a clone closes that window without any extra handling.

I consider the smaller repair first: remember the icon and `last_editor` next to `strInvid` and restore them at the end, inside a `finally`. It would work, but every field stripped in future would need a matching restore in two places, and forgetting one is exactly the mistake present today. It also has to tell a key that was absent from one that was empty, which is easy to get wrong. A copy that is simply thrown away has nothing to restore.

`MItem` already has `Clone`, and `AddItem` uses it to turn a passed item into an inventory entry and then changes the clone's timestamp and quantity. That is the same independence I need here. The cost is one short-lived object per item per stripped save, which should be small beside building the JSON for that item. The unstripped path calls `Serialize` on the item directly, strips nothing, and does not need a copy.

I put the stripping into one private static method, `SerializeItemStripped`, and call it from both loops. It clones the item, drops `invid` and `last_editor`, drops `qty` when the quantity is 1, and then picks between `Serialize` and `SerializeStripped(itemModel)` depending on whether a model exists for the id. That choice is the one both branches make now. Dropping the `invid` from the object loses nothing, because each loop still writes the entry under `kvp.Key`.

The icon is the one real difference between the two branches, and I keep it. Inventory icons are shortened in the save, store icons are written as they stand. It would be tidier to shorten both, but that would alter what is written for stores, and this change is about the live state and not about the format. So the method takes a flag, true from the inventory loop and false from the store loop. The text handling itself goes into `StrIconFilename`, with the same rules: cut after the last slash if there is one, then drop a trailing ".png". An icon that is already "hat" passes through unchanged, and a null or empty icon is left alone.

One detail in the old lines deserves care. They assign `quantity = 1` to an item whose quantity is already 1, with a comment saying this gets the modified flag unset. That flag is presumably raised by the removals just above it. With those removals happening on the clone, the live item's flag is no longer disturbed by saving, so there is nothing to clear. The clone goes through the same kind of removals before it is serialized, so I expect its output to match, but how `MItem` treats the flag when cloned still has to be checked.

A related side effect disappears as well. If an item has no stored `qty` and its quantity reads as 1, the old assignment probably gives it an explicit one as a result of saving. From now on a save leaves such an item as it is. I think that is right, since a save should not be what decides which keys an item carries. The null check in the inventory loop stays in front of the call, so an empty entry is still skipped before anything is cloned.

The comment on `SerializeInternal` says that each item temporarily loses its fields and that the `invid` is then put back. That becomes false, so it has to say that a clone is stripped and the live item is left as it was. I also want a short remark on `SerializeStripped` itself, because that is the method a caller reads, and the promise that the player is unchanged afterwards is the point of the whole exercise.

A test should add an item with a full icon path and a `last_editor` value, take `Serialize`, call `SerializeStripped`, and take `Serialize` again; the two full results should be identical, and with the present lines they are not. The same check belongs on a store item. A second test should pin the compact output: an inventory icon of "ui/icons/hat.png" saved as "hat", a store icon saved with its full path, no `invid` inside either object, `qty` absent for a quantity of 1 and present for a quantity of 3. Two stripped saves in a row should also give equal results.

@@ -1540,6 +1540,10 @@
 		return SerializeInternal(false);
 	}
 
+	/// <summary>
+	/// Same content as Serialize with the items in compact form; the player and all live items are
+	/// left unchanged.
+	/// </summary>
 	public JSONObject SerializeStripped()
 	{
 		return SerializeInternal(true);
@@ -1549,9 +1553,8 @@
 
 	/// <summary>
 	/// Builds one object with flags, daily flags, items, gear, effects, skills, stores and property
-	/// names; permaflags are not included. In stripped mode each item temporarily loses invid,
-	/// last_editor and a qty of 1, and is serialized against its model when one exists; invid is
-	/// then put back.
+	/// names; permaflags are not included. In stripped mode each item is written through
+	/// SerializeItemStripped, which works on a clone, so saving never changes the live items.
 	/// </summary>
 	JSONObject SerializeInternal(bool fStripWaste)
 	{
@@ -1577,40 +1580,8 @@
 				continue;
 			if (fStripWaste)
 			{
-				itemT.RemoveKey("last_editor");
-				string strInvid = itemT.GetAndRemoveString("invid");
-
-				if (itemT.quantity == 1)
-					itemT.RemoveKey("qty");
-
 				// for the icon, just use the filename only
-				string strIcon = itemT.GetString("icon", null, false);
-				if (!string.IsNullOrEmpty(strIcon))
-				{
-					// "ui/icons/hat.png" becomes "hat"; this shortened icon remains on the live
-					// item after saving.
-					int n = strIcon.LastIndexOf('/');
-					if (n >= 0)
-						strIcon = strIcon.Substring(n+1);
-					if (strIcon.EndsWith(".png"))
-						strIcon = strIcon.Substring(0, strIcon.Length - 4);
-					itemT.SetString("icon", strIcon);
-				}
-
-				var itemModel = ModelManager.GetItem(itemT.id);
-				if (itemModel == null)
-				{
-					x = itemT.Serialize();
-				}
-				else
-				{
-					x = itemT.SerializeStripped(itemModel);
-				}
-
-				itemT.SetString("invid", strInvid);
-				// This is harmless and we want the modified flag to get unset
-				if (itemT.quantity == 1)
-					itemT.quantity = 1;
+				x = SerializeItemStripped(itemT, true);
 			}
 			else
 			{
@@ -1641,26 +1612,8 @@
 				JSONObject x;
 				if (fStripWaste)
 				{
-					var strInvid = kvp.Value.GetAndRemoveString("invid");
-					kvp.Value.RemoveKey("last_editor");
-
-					if (kvp.Value.quantity == 1)
-						kvp.Value.RemoveKey("qty");
-
-					var itemModel = ModelManager.GetItem(kvp.Value.id);
-					if (itemModel == null)
-					{
-						x = kvp.Value.Serialize();
-					}
-					else
-					{
-						x = kvp.Value.SerializeStripped(itemModel);
-					}
-
-					kvp.Value.SetString("invid", strInvid);
-					// This is harmless and we want the modified flag to get unset
-					if (kvp.Value.quantity == 1)
-						kvp.Value.quantity = 1;
+					// store items are saved with their icon exactly as it stands
+					x = SerializeItemStripped(kvp.Value, false);
 				}
 				else
 				{
@@ -1690,6 +1643,54 @@
 		objPlayer.AddField("stores", objStores);
 		objPlayer.AddField("properties", objProperties);
 		return objPlayer;
+	}
+
+
+	/// <summary>
+	/// Writes one item in compact form: without invid, last_editor and a qty of 1, and against its
+	/// model when one exists. All stripping is done on a clone, so the passed item keeps every
+	/// value it had, even if serializing fails partway.
+	/// </summary>
+	static JSONObject SerializeItemStripped(MItem item, bool fShortenIcon)
+	{
+		MItem itemCopy = item.Clone();
+
+		// The caller writes the entry under its invid, so the item need not repeat it.
+		itemCopy.RemoveKey("invid");
+		itemCopy.RemoveKey("last_editor");
+
+		if (itemCopy.quantity == 1)
+			itemCopy.RemoveKey("qty");
+
+		if (fShortenIcon)
+		{
+			string strIcon = itemCopy.GetString("icon", null, false);
+			if (!string.IsNullOrEmpty(strIcon))
+				itemCopy.SetString("icon", StrIconFilename(strIcon));
+		}
+
+		MItem itemModel = ModelManager.GetItem(item.id);
+		if (itemModel == null)
+			return itemCopy.Serialize();
+
+		return itemCopy.SerializeStripped(itemModel);
+	}
+
+
+	/// <summary>
+	/// Drops the directory and a trailing ".png": "ui/icons/hat.png" becomes "hat", and "hat"
+	/// stays "hat".
+	/// </summary>
+	static string StrIconFilename(string strIcon)
+	{
+		int n = strIcon.LastIndexOf('/');
+		if (n >= 0)
+			strIcon = strIcon.Substring(n + 1);
+
+		if (strIcon.EndsWith(".png"))
+			strIcon = strIcon.Substring(0, strIcon.Length - 4);
+
+		return strIcon;
 	}
 
 
